When Save on a UnitOfMeasure stores the row but the read that follows fails, the object falls out of step with the database without a word. Its cached values still hold the state from before the write, so discarding edits brings back outdated data, and after an insert even the unsaved SeqNum of 0. A column that fails midway leaves the object half refreshed, and a later update can be rejected with nothing pointing to the cause. The object should stay consistent with what was stored, the log should name the affected unit, and a rejected follow-up update should explain itself.

The class keeps each column twice, a property to edit and a private field that, by the description at the top, holds the value as last read from or written to the database. Save relies on the pair: it sends only the properties that differ from their fields, and guards the update with the loaded LastChangedDateTime. Both mechanisms need the fields to be brought up to date after a write, and the only thing doing that today is the Refresh call after a successful update or insert.

Refresh returns a bool, and both branches of Save throw that result away. If the read fails, or finds no row, Save carries on as though nothing happened. The write has gone through, but the fields still describe the row as it was before. The statement that a field holds the value last written is then simply false, and nothing tells the reader of the log that a stored unit is affected.

Take a unit with SeqNum 7, Code KG and Description Kilogram, and suppose the description becomes Kilograms. The update succeeds and the read after it fails on the connection. Under the present lines the property says Kilograms while _description still says Kilogram. Discarding edits through ResetFromCached then puts Kilogram back on an object whose row says Kilograms, and a second Save without any edits still sees a difference and sends another update.

The insert is worse. The branch assigns only the SeqNum property from response.Identity and leaves _seqNum for Refresh to fill. Suppose the identity is 12 and the read fails: SeqNum is 12 and _seqNum is 0. ResetFromCached copies the cached fields back, SeqNum included, so the object drops to 0 and counts as unsaved again. The next Save goes to the insert branch and tries to store the same unit a second time.

There is a smaller hole inside Init. It assigns column by column while reading, and the reader's GetString throws when a column is NULL. If InsertedBy at ordinal 2 were NULL, Code and Description would already be replaced in both copies while the audit values and SeqNum stayed old. Whether the table permits NULL there still has to be checked, but the damage needs nothing more than any one read failing after the first.

I start there. Init should read all seven columns into locals and only then assign. A failure on any column then leaves every property and field untouched, which is what I need if I am to trust the properties after a failed re-read. Ordinals, conversions and the exception itself stay the same, and for a row that reads cleanly the result is identical.

Next, both branches of Save should go through one private step that calls Refresh and looks at the answer. If it is true, nothing else happens. If it is false, the write still stands, so I take Code, Description and SeqNum over as the cached values. Those are the columns this object knows: an insert sends the first two and an update sends whichever of them changed, and the number either came back from the insert or identified the row in the update. In the first example _description becomes Kilograms, and a repeated Save has no difference to send. In the second _seqNum becomes 12, and discarding edits keeps the object tied to its row.

The cached text is what the property holds, not necessarily the exact characters the column ends up with, since the conversion on the way in or out may adjust it. That is a much closer answer than the old value, and the next complete read replaces it anyway.

The audit values are a different matter, because the database sets them and I cannot invent them. LastChangedDateTime is the one that counts. If the stored date moves with each write, which is probably the case given that Save re-reads it for the next check, the next real edit is guarded by an outdated date and matches no row. To the caller that looks as if somebody else changed the unit, when the previous change was this object's own.

So the object needs to remember that the re-read failed. A private flag does it, set when the re-read after a write fails and cleared at the end of Init, since any complete read brings the two sides together. If a later update comes back with an error while the flag is set, Save adds a second result beside the SQL one, saying that an earlier save was stored but never read back, that the date may be out of date, and that the unit should be loaded again. The wording says may, because the update can also fail for an unrelated reason.

I considered refusing such an update before sending it. That would break the case where the stored date has not moved and the update would still go through, so I prefer to let the guard decide and only explain a failure. Dropping the date from the guard is no option either, since that could overwrite somebody else's change. Nor do I want to pick up the newest date silently and continue, for the same reason.

The other obvious route is to report the failed re-read as an error from Save itself. I decide against it. The row is stored, and calling that a failure invites the caller to try again or to tell the user something untrue. The e-commerce code creates units and calls Save(false) on them, and that should keep meaning what it means today. The failed re-read goes to the log as a warning with the SeqNum and whether it followed an insert or an update, next to whatever Refresh logs about the exception.

Two details concern how the flag travels. The copy constructor can keep the primary key, and then the copy carries the same outdated date for the same row, so it should carry the flag as well. A copy without the key is a new unit and has no use for it. The explanation also applies only while the LastChangedDateTime property equals its cached value. If the property has been given another date in the meantime, the update was not guarded by the outdated one and the explanation would mislead.

Tests should pin down three outcomes with a re-read that fails after a successful write. After an update, the cached description equals the written one and a repeated Save sends nothing. After an insert, ResetFromCached keeps the new SeqNum. A further edit whose update fails returns the SQL result plus the explanation, while the same failure on a unit that was read back normally returns only the SQL result. A fourth case should make a late column throw in Init and check that no property has moved.

@@ -4,8 +4,9 @@
  * holding the value as last read from or written to the database. The constructors and Init fill
  * both copies together. Save inserts when SeqNum is 0; otherwise it sends an UPDATE of only the
  * properties that differ from their fields, guarded by the loaded LastChangedDateTime. A
- * successful write is followed by Refresh, which re-reads the row and resets both copies, while
- * the static Get and List methods build instances from BASE_QUERY rows.
+ * successful write is followed by Refresh, which re-reads the row and resets both copies. If that
+ * read fails, the written values become the cached ones and the object remembers that its audit
+ * values are out of date. The static Get and List methods build instances from BASE_QUERY rows.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,14 @@
 		private DateTime? _lastChangedDateTime;
 		private int _seqNum;
 
+		/// <summary>
+		/// True when a write succeeded but the row could not be read back afterwards. The cached
+		/// audit values, LastChangedDateTime among them, may then be older than the stored row, so
+		/// the next update may match nothing. Init clears it, because a complete read brings the
+		/// object and the row together again.
+		/// </summary>
+		private bool _rereadFailed;
+
 		#endregion Fields
 
 		#region Construction and Destruction
@@ -99,6 +108,9 @@
 				if (!clearPrimaryKey)
 				{
 					SeqNum = _seqNum = unitofmeasure.SeqNum;
+					// The copy stands for the same row and holds the same LastChangedDateTime, so
+					// it is just as out of date as the source.
+					_rereadFailed = unitofmeasure._rereadFailed;
 				}
 				AddOnInit(false);
 			}
@@ -119,17 +131,30 @@
 		/// Reads by ordinal, so the order must match BASE_QUERY: Code 0, Description 1, InsertedBy
 		/// 2, InsertedDateTime 3, LastChangedBy 4, LastChangedDateTime 5, SeqNum 6. Both the
 		/// property and its cached field are set, so after Init the object holds no pending
-		/// changes.
+		/// changes. All columns are read before anything is assigned: a column that cannot be
+		/// read, such as a NULL for GetString, then leaves the object as it was instead of half
+		/// filled from the new row.
 		/// </summary>
 		private void Init(SqlDataReader rs)
 		{
-			Code = _code = Utilities.EvalStringIgnoreTab(rs.GetString(0));
-			Description = _description = Utilities.EvalStringIgnoreTab(rs.GetString(1));
-			InsertedBy = _insertedBy = Utilities.EvalStringIgnoreTab(rs.GetString(2));
-			InsertedDateTime = _insertedDateTime = SqlHelper.GetNullableDate(rs, 3);
-			LastChangedBy = _lastChangedBy = Utilities.EvalStringIgnoreTab(rs.GetString(4));
-			LastChangedDateTime = _lastChangedDateTime = SqlHelper.GetNullableDate(rs, 5);
-			SeqNum = _seqNum = rs.GetInt32(6);
+			string code = Utilities.EvalStringIgnoreTab(rs.GetString(0));
+			string description = Utilities.EvalStringIgnoreTab(rs.GetString(1));
+			string insertedBy = Utilities.EvalStringIgnoreTab(rs.GetString(2));
+			DateTime? insertedDateTime = SqlHelper.GetNullableDate(rs, 3);
+			string lastChangedBy = Utilities.EvalStringIgnoreTab(rs.GetString(4));
+			DateTime? lastChangedDateTime = SqlHelper.GetNullableDate(rs, 5);
+			int seqNum = rs.GetInt32(6);
+
+			// Nothing below reads from the database, so from here on the object is filled
+			// completely.
+			Code = _code = code;
+			Description = _description = description;
+			InsertedBy = _insertedBy = insertedBy;
+			InsertedDateTime = _insertedDateTime = insertedDateTime;
+			LastChangedBy = _lastChangedBy = lastChangedBy;
+			LastChangedDateTime = _lastChangedDateTime = lastChangedDateTime;
+			SeqNum = _seqNum = seqNum;
+			_rereadFailed = false;
 		}
 
 		/// <summary>
@@ -269,8 +294,15 @@
 									// Re-reading resets the cached fields to the stored values, so
 									// a second Save without edits sends nothing. It also takes
 									// whatever LastChangedDateTime the row now holds for the next
-									// concurrency check.
-									this.Refresh();
+									// concurrency check. If the read fails, the written values are
+									// cached instead.
+									RefreshAfterWrite("update");
+								}
+								else
+								{
+									// The cause may be this object's own earlier save, if that one
+									// could not be read back.
+									ExplainFailedUpdate(responses);
 								}
 							}
 							PostSave(responses, skipValidation);
@@ -299,8 +331,10 @@
 								// SeqNum must be assigned before Refresh, which finds the row by
 								// it. Afterwards ExistsInDatabase is true, so later saves take the
 								// update branch.
+								// If the read fails, the new number is still cached, so the object
+								// stays tied to its row.
 								SeqNum = response.Identity;
-								this.Refresh();
+								RefreshAfterWrite("insert");
 							}
 							PostSave(responses, skipValidation);
 						}
@@ -412,7 +446,48 @@
 			return list;
 		}
 		/// <summary>
-		/// Discards unsaved edits by copying the cached fields back, SeqNum included.
+		/// Follows every successful write in Save. Refresh normally resets both copies from the
+		/// stored row. If it fails, the write still stands, so the values just written are taken
+		/// over as the cached ones: a second Save without edits then sends nothing, and
+		/// ResetFromCached keeps the SeqNum of a new row instead of going back to 0, after which
+		/// the next Save would insert the unit again. The audit values are set by the database and
+		/// stay as they were, which _rereadFailed records. The failure is logged but not reported
+		/// as an error of Save, because the row is stored.
+		/// </summary>
+		private void RefreshAfterWrite(string operation)
+		{
+			if (this.Refresh()) return;
+
+			_code = Code;
+			_description = Description;
+			_seqNum = SeqNum;
+			_rereadFailed = true;
+			LOG.Warn("UnitOfMeasure {0} was stored by an {1}, but the row could not be read back. Its audit values may be out of date.", SeqNum, operation);
+		}
+
+		/// <summary>
+		/// Adds a second result to a failed update when the row was not read back after an earlier
+		/// save. The guard on LastChangedDateTime then probably failed because of that save and
+		/// not because someone else changed the row. Nothing is added when the property no longer
+		/// equals its cached field, for example after Merge, since the update was then guarded by
+		/// another date.
+		/// </summary>
+		private void ExplainFailedUpdate(OperationResponseList responses)
+		{
+			if (!_rereadFailed || LastChangedDateTime != _lastChangedDateTime) return;
+
+			string message = string.Format(
+				"UnitOfMeasure {0} was stored by an earlier save, but the row could not be read back afterwards. " +
+				"Its LastChangedDateTime may be out of date, so this update may have matched no row. " +
+				"Load the unit again before saving it.",
+				SeqNum);
+			responses.AddResult("Refresh", new InvalidOperationException(message));
+		}
+
+		/// <summary>
+		/// Discards unsaved edits by copying the cached fields back, SeqNum included. After a write
+		/// that could not be read back, the cached Code, Description and SeqNum are the written
+		/// ones.
 		/// </summary>
 		public void ResetFromCached()
 		{
